In stage 2 the statue only breaks after all six spots have been examined, but nothing tells the player when that point has been reached. The last examination can happen on any background, and the statue looks and reacts the same as before until the player happens to tap it again. Players who have finished every check are left wandering between backgrounds. When the last check is made, the statue should give a visible sign that it can now be broken, both on the spot and whenever background 5 is shown again before the break. Nothing else about the stage's talks or the break should change.

Today the break condition sits inline in the "Buddha" case of setBgCollider as one six-way conjunction of bCheckedPoint_Bg01, 03, 04, 051, 052 and 06. When it holds, scBreakBuddha starts. Otherwise the first statue tap gives talk 25 and sets 051, and later taps give talk 1. The flags are set from several cases: UpCol, Buddha, Water, Door, SpidersWeb and Cage. None of those cases, and nothing in setObjOpteBg5, reacts to the moment the conjunction becomes true. So the game state changes silently, and the statue on background 5 looks the same before and after.

What I want is a small cue that belongs to this stage. The statue shakes once when the last missing check is set while the player is on background 5. It also shakes each time background 5 is set up while every check is done and the statue is still whole. The file already has a shake that fits: the Cage case calls iTween.ShakePosition on goCage with iTween.Hash("x", 0.01f). The same call on goBuddha gives a matching reaction and needs no new assets. A talk-based hint would need new dialogue rows, and a sound cue would need a newly registered clip. Only "ita", "akanai" and "boyoyon" are registered, and "ita" is already the break sound.

The condition will be needed in three places, so I move the conjunction into a private isAllChecked() and have the Buddha case call it. A second helper, hintBuddhaReady(), does the shake. It returns without doing anything unless isAllChecked() is true, bBreakBuddha is false, and goBuddha exists and is activeSelf. goBuddha is cached with a Unity null check, so the background is probably rebuilt on each move, and a destroyed statue counts as missing.

To shake only on the tap that completes the checks, setBgCollider records isAllChecked() before the switch. After the switch it calls the hint if the value was false and is now true, and only when iNowBg is 5. The extra bg check matters because goBuddha may still be cached and active from an earlier visit while the player is on another background. Checks made on backgrounds 1, 3, 4 or 6 therefore give no immediate shake; the cue comes when background 5 is next set up. setObjOpteBg5 calls the helper right after it looks up goCage, which is after the whole and broken statues have been toggled. When the statue is broken, goBuddha is inactive and the helper does nothing.

Two examples. Say the player has done UpCol, Water, Door, SpidersWeb and Cage, and then taps the statue on background 5 for the first time. Today the flags before the tap are five of six, the else-if gives talk 25 and sets 051, and nothing else happens. With the change, the same talk 25 opens and 051 is set. Then bWasAllChecked is false, isAllChecked() is now true and iNowBg is 5, so the statue shakes. The next statue tap breaks it as before. In the second example the last check is the spider web on background 6. Today there is no cue anywhere. With the change there is none on background 6 either, and the statue shakes as soon as background 5 is shown.

The break tap itself must not trigger the hint. At that tap bWasAllChecked is already true, so the post-switch call is skipped. Also, StartCoroutine runs scBreakBuddha up to its first yield at once, so bBreakBuddha is set before anything else could check it. A shake may still be running when the break starts, though, and iTween restoring position could fight the statue's TweenPosition. So scBreakBuddha calls iTween.Stop(goBuddha) before it enables the break tweens. TweenPosition probably sets the position absolutely from its own from and to values, so a leftover offset of up to 0.01 does not matter.

Nothing a caller relies on changes. The talk numbers, the order in which flags are set, the Cage and SpidersWeb reactions and the break timeline all stay as they are. The type is still fetched from the SceneManager object as before. The comment on the flags still holds, since all six must still be true before a statue tap breaks it.

A test should check three things. Completing the checks with the statue tap on background 5 produces exactly one shake on goBuddha. Completing them elsewhere produces none until background 5 is set up. After the break, neither setObjOpteBg5 nor further taps shake anything. A fourth case should check that the Buddha case still gives talk 25 and then talk 1 while a flag is missing.

@@ -258,6 +258,8 @@
 
         //オブジェ
         goCage = goBg.transform.FindChild("Cage").gameObject;
+        // Returning here with every check set and the statue whole shakes it again as a reminder.
+        hintBuddhaReady();
         tmpNull();
     }
 
@@ -320,6 +322,8 @@
         bBreakBuddha = true;
         setAllNotActive(true, 7000);
         AudioManager.instance._Play("ita");
+        // A ready-hint shake may still be running; stop it so it does not fight the break tweens.
+        iTween.Stop(goBuddha);
         goBuddha.GetComponent<TweenAlpha>().enabled = true;
         goBuddha.GetComponent<TweenPosition>().enabled = true;
         // Timeline: the break tweens run from 0 seconds, the fragments appear at 1.5 seconds, and
@@ -335,8 +339,34 @@
         ctrlTalk(35 ,true, true, false);
     }
 
+    /// <summary>
+    /// 全見分済み判定
+    /// True once all six examination flags are set, the condition for breaking the statue.
+    /// </summary>
+    private bool isAllChecked()
+    {
+        return bCheckedPoint_Bg01 && bCheckedPoint_Bg03
+            && bCheckedPoint_Bg04 && bCheckedPoint_Bg051
+            && bCheckedPoint_Bg052 && bCheckedPoint_Bg06;
+    }
+
+    /// <summary>
+    /// 仏像割れる合図
+    /// Shakes the whole statue to show it can now be broken. Does nothing before all checks are
+    /// set, after the break, or when the statue object is missing or hidden.
+    /// </summary>
+    private void hintBuddhaReady()
+    {
+        if (!isAllChecked() || bBreakBuddha) return;
+        if (!goBuddha || !goBuddha.activeSelf) return;
+        iTween.ShakePosition(goBuddha, iTween.Hash("x", 0.01f));
+    }
+
     protected override void setBgCollider(string[] strArrArg)
     {
+        // Remembered so the statue hint plays only on the tap that completes the checks.
+        bool bWasAllChecked = isAllChecked();
+
         // A full-body character image left over from a talk is hidden before any tap reaction.
         if (GC_GameManager.C_TalkObj.goFullBodyBase.activeSelf)
         {
@@ -358,9 +388,7 @@
                 // and sets check 051; later taps give talk 1. So after the other five checks are
                 // done, the break needs one more statue tap if 051 was already set, and two if it
                 // was not.
-                if (bCheckedPoint_Bg01 && bCheckedPoint_Bg03
-                    && bCheckedPoint_Bg04 && bCheckedPoint_Bg051
-                    && bCheckedPoint_Bg052 && bCheckedPoint_Bg06)
+                if (isAllChecked())
                 {
                     //ゲームオーバー前演出
                     StartCoroutine("scBreakBuddha");
@@ -451,6 +479,12 @@
                 }
                 break;
         }
+
+        // The tap that sets the last missing check while on background 5 shakes the statue at once.
+        if (!bWasAllChecked && iNowBg == 5)
+        {
+            hintBuddhaReady();
+        }
     }
 
     private IEnumerator scOfudaGet()
